Letting go of the hit button while the container is still swinging towards the target should cancel the pour, but today the target is still opened and a small portion is still drained into it. The container also jumps part of the way back to the hand instead of returning smoothly. If the container is disabled mid-pour, the target is never told that pouring has ended, and the looping pour sound stays set up. A pour cut short at any moment should transfer nothing more, close an opened target exactly once, and return without a jump.

The fill coroutine has three stages: an approach of 0.35 seconds, the pour, and the swing back. The approach notices a released button, sets skip and breaks out. After that, until the finish region, skip only guards the snap to the target pose. The pour stage has no guard, so target.Open runs, the pouring clip starts and the label is requested even though the player has already cancelled.

The loop then makes it worse. Its condition is the call to Fill, and the button is read only inside the body, so one portion is always offered before the release is noticed. At 60 frames per second, Time.deltaTime * 0.25f is about 0.0042 litres. Take a container holding 4 litres and a button released halfway through the approach: the present lines leave about 3.9958 litres if the target accepts, although the neck never arrived. Repeated taps keep moving liquid this way.

Closing the target is also uneven. On a release the loop body calls target.End, breaks, and the finish region calls target.End again. When the pour ends because Fill returns false, it is called once. A second call may well be harmless, but that depends on the particular target, and one Open paired with one End is a contract I would rather keep here than hope for there.

The return after a cancel has a different fault. The code starts timer part way through duration, using the ratio of two distances to the target, but the lerp still begins at the container's current position. Starting the clock late therefore does not shorten the trip, it skips the start of it. The ratio is also measured to target.transform.position, while the approach was heading for TargetPos, so it is not even a faithful measure of progress.

Numbers show the jump. Say the container is 0.4 m from the target and the hand is 0.8 m from it. Timer starts at 0.175, and after one frame of about 0.0167 seconds p is roughly 0.55. The default ease curve gives about 0.57 there, so the container covers more than half of its way back in a single frame. The player sees a pop rather than a swing.

The obvious remedy is to keep the clock honest and change the length instead. When the approach breaks, p still holds the share of the swing reached on the last frame, because the button is tested before p is updated. Multiplying duration by p and starting timer at zero gives a return as long as the part of the approach already done. For a cancel at p of 0.5 the return takes 0.175 seconds, and its first frame reaches p of about 0.095, which the curve turns into roughly 0.025. The container leaves from where it is and eases home.

The edge of that formula is a release noticed before the first step of the swing. Then p is 0, duration becomes 0 and the return loop never runs, so there is no division by zero, and the snap to the hand pose that follows the loop is all that happens. At the other end, skip can only be set while timer is below duration, so p is below 1 and the return never takes longer than 0.35 seconds. A pour that was not cancelled keeps its full 0.35 seconds.

For the pour itself I put the whole stage under the existing skip check, so a cancelled approach never opens the target, never starts the loop sound and never asks for a label. I considered only moving the key test to the top of the loop, but that would still open and close a target the player had decided against. I move the test as well, into the loop condition ahead of Fill, so that letting go during a real pour drains nothing on the frame of the release.

One consequence deserves a check against Fillable: after a cancelled approach it receives neither Open nor End. That is right if its consent is only a question, which it probably is. If agreeing to a pour reserves something that End later clears, the cancel path would need its own release. Its lookup of the held item compares filltype, and PoilDescriptor reads the same field, and neither is touched by this.

The third way to cut a pour short is disabling the container. OnDisable hides the label and does nothing else. If the coroutine runs on this component, as it probably does since the animator is handed this, deactivating the object stops it before it reaches target.End, and the source keeps the pouring clip with loop switched on. So the target stays open with nobody pouring into it.

To cover that, the component has to remember which target is open beyond the coroutine's locals. I add a pourTarget field, set right after Open, and an EndPour method that resets the source, calls End and clears the field. Both the coroutine and OnDisable go through it. Whichever comes first closes the target, and the other finds the field empty, which is what makes End happen once.

The field also belongs in the loop condition. Disabling only the component, rather than the whole object, does not stop a Unity coroutine, so after OnDisable has closed the target the loop must not go on offering litres to it. Testing pourTarget first ends the loop on the next frame. The same test covers a target destroyed mid-pour, since Unity's null comparison treats it as gone. In that case EndPour still silences the source and merely leaves out the call to End.

I deliberately leave a few things as they are. The Filling flag is freed before the swing back, as now, and the header comment, which claims the opposite order, gets put right. The endpour clip still plays only when the approach completed. Whether the animator frees the flag and runs its callback when the object is disabled in mid-pour still has to be checked, and I do not want to free a flag twice on a guess. Since a cancel no longer stops the source, the cap-opening sound is allowed to ring out instead of being cut off. The hand pose expressions appear in both swings, so I give them names, HandPos and HandRot, which keeps the two lerps visibly mirrored.

A play-mode test should use a target that counts Open and End and sums what it accepts. Releasing at about half of the approach should leave litres unchanged and both counts at zero, and the first return frame should move the container only a small fraction of the way. Releasing during a pour should give one Open and one End, with the accepted sum equal to what the container lost. Deactivating the container during a pour should also give exactly one End, with the source's loop off and its clip cleared.

@@ -4,8 +4,9 @@
  * volume and the target's own consent. Only then does the fill coroutine run through the player's
  * CustomAnimator under the Filling busy flag. The coroutine swings the container from the hand
  * pose to a pose above the target and drains litres through the function returned by target.Open.
- * It then swings back and frees the busy flag, and the animator callback hides the stream and
- * closes the cap.
+ * Releasing the button during the approach cancels the pour before the target is opened. Either
+ * way the coroutine frees the busy flag and swings back, and the animator callback hides the
+ * stream and closes the cap. A pour cut off by disabling the container is ended in OnDisable.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,11 @@
     Player pl;
     public AnimationCurve curve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     CustomAnimator animator;
+    /// <summary>
+    /// The target that is open right now, or null when nothing is being poured. Set after
+    /// target.Open and cleared by EndPour.
+    /// </summary>
+    Fillable pourTarget;
     Transform fillpivot;
     ParticleSystem poiler;
     AudioSource source;
@@ -124,7 +130,7 @@
         bool skip = false;
         // Over 0.35 s the container eases from the hand pose to the target pose along curve.
         // Releasing the button sets skip and stops the stream, and the stream starts once progress
-        // passes 95%.
+        // passes 95%. After a release p keeps the share of the swing that was done.
         while (timer < duration) {
             if (!Input.GetKey(Controls.MouseHit))
             {
@@ -135,8 +141,8 @@
             }
             timer += Time.deltaTime;
             p = timer / duration;
-            transform.position = Vector3.Lerp(itm.transform.parent.TransformPoint(itm.handPos), TargetPos(ref coData), curve.Evaluate(p));
-            transform.rotation = Quaternion.Lerp(itm.transform.parent.rotation * Quaternion.Euler(itm.handrot), TargetRot(ref coData), p);
+            transform.position = Vector3.Lerp(HandPos, TargetPos(ref coData), curve.Evaluate(p));
+            transform.rotation = Quaternion.Lerp(HandRot, TargetRot(ref coData), p);
             if (p > 0.95f && !poiler.isPlaying)
             {
                 poiler.gameObject.SetActive(true);
@@ -145,59 +151,54 @@
             yield return null;
         }
 
+        #region POUR
+        // A cancelled approach skips this whole stage, so the target is never opened for it.
         if (!skip) //Если игрок не отменил налитие
         {
             transform.position = TargetPos(ref coData);
             transform.rotation = TargetRot(ref coData);
-        }
-
-        #region POUR
-        // Pours 0.25 litres per second of frame time, so at 60 fps each frame asks for about
-        // 0.0042 litres.
-        System.Func<float, bool> fill_func = target.Open();
-        source.clip = pouring;
-        source.loop = true;
-        source.Play();
-        DataShower shower = Sing<DataShower>.get;
-        PoilDescriptor poilLabel = shower.ShowLabel<PoilDescriptor>(this);
-        while (Fill(Time.deltaTime * 0.25f, fill_func, false))
-        {
-            if(!Input.GetKey(Controls.MouseHit))
-            {
-                target.End();
-                break;
-            }
-            poilLabel.UpdateLabel(this, target);
-            // The pose is reapplied every frame so the container keeps following the target and
-            // the camera while pouring.
-            transform.position = TargetPos(ref coData);
-            transform.rotation = TargetRot(ref coData);
-            yield return null;
+
+            System.Func<float, bool> fill_func = target.Open();
+            pourTarget = target;
+            source.clip = pouring;
+            source.loop = true;
+            source.Play();
+            DataShower shower = Sing<DataShower>.get;
+            PoilDescriptor poilLabel = shower.ShowLabel<PoilDescriptor>(this);
+            // Pours 0.25 litres per second of frame time, so at 60 fps each frame asks for about
+            // 0.0042 litres. The button is read before each portion, so the frame of the release
+            // drains nothing. pourTarget is null once OnDisable has ended the pour.
+            while (pourTarget != null && Input.GetKey(Controls.MouseHit) && Fill(Time.deltaTime * 0.25f, fill_func, false))
+            {
+                poilLabel.UpdateLabel(this, target);
+                // The pose is reapplied every frame so the container keeps following the target
+                // and the camera while pouring.
+                transform.position = TargetPos(ref coData);
+                transform.rotation = TargetRot(ref coData);
+                yield return null;
+            }
+            shower.HideLabel(this, -1f);
+            EndPour();
         }
         #endregion
 
         #region POUR_FINISH
-        shower.HideLabel(this, -1f);
-        source.clip = null;
-        source.loop = false;
-        source.Stop();
-        target.End();
         //Закрыть бутыль
         pl.busier.Free(ItemBusy.Filling);
-        timer = 0f; duration = 0.35f;
         DynamicTransform dtr = gloader.GetDynamicTransform(transform.position);
         Quaternion rot = transform.rotation;
         poiler.Stop();
         if (!skip){ source.PlayOneShot(endpour); }
-        // After a cancelled approach the return starts part way. Timer is the container's distance
-        // to the target over the hand's distance to it, times duration. For example, 0.2 m against
-        // 0.8 m gives 0.0875 of 0.35 s, so three quarters of the swing remains.
-        if (skip) timer = (target.transform.position - transform.position).magnitude / (target.transform.position - transform.parent.TransformPoint(itm.handPos)).magnitude * duration;
+        // After a cancelled approach the way back takes as long as the part of the swing already
+        // done: a release at half of the approach gives 0.175 s. A release before the first step
+        // gives zero, and the loop is skipped.
+        timer = 0f;
+        if (skip) duration *= p;
         while (timer < duration) {
             timer += Time.deltaTime;
             p = timer / duration;
-            transform.position = Vector3.Lerp(dtr.position, itm.transform.parent.TransformPoint(itm.handPos), curve.Evaluate(p));
-            transform.rotation = Quaternion.Lerp(rot, itm.transform.parent.rotation * Quaternion.Euler(itm.handrot), p);
+            transform.position = Vector3.Lerp(dtr.position, HandPos, curve.Evaluate(p));
+            transform.rotation = Quaternion.Lerp(rot, HandRot, p);
             yield return null;
         }
         // Snaps exactly to the local hand pose once the return lerp ends.
@@ -211,11 +212,25 @@
     }
 
     /// <summary>
-    /// Hides the pour label if the object is disabled before the coroutine reaches its own
-    /// HideLabel.
+    /// Stops the pouring sound and closes the open target. The coroutine and OnDisable both end a
+    /// pour here, and clearing pourTarget keeps End from being called twice for one Open.
+    /// </summary>
+    private void EndPour()
+    {
+        source.clip = null;
+        source.loop = false;
+        source.Stop();
+        if (pourTarget != null) pourTarget.End();
+        pourTarget = null;
+    }
+
+    /// <summary>
+    /// Ends a running pour and hides its label if the object is disabled before the coroutine
+    /// gets to do so itself.
     /// </summary>
     private void OnDisable()
     {
+        if (pourTarget != null) EndPour();
         var shower = Sing<DataShower>.get;
         if(shower != null)
         {
@@ -224,6 +239,10 @@
     }
 
     #region POSITIONING
+    // World pose of the container in the hand: the approach starts from it and the return ends
+    // at it.
+    Vector3 HandPos => itm.transform.parent.TransformPoint(itm.handPos);
+    Quaternion HandRot => itm.transform.parent.rotation * Quaternion.Euler(itm.handrot);
     Vector3 TargetPos(ref coruterData data) => data.target.transform.position - neckToOrigin * 1.3f + data.target.transform.up * 0.09f;
     Quaternion TargetRot(ref coruterData data) {
         // Up points halfway between straight down and the camera's horizontal left, which tips the
